DBKey rows can only be read one at a time by Id, so a caller that holds just a key code has to put together its own condition for the generic select and then pick the values out of a table. Please offer a direct way to get the row for a given KeyCode as a model. When several rows hold the same code, the one with the highest Id should be returned, and null when none does. Reading by Id must behave as it does now.

Each DBKey row holds a KeyCode and a CreateTime under an Id, yet the single-row read goes by Id alone. A caller that starts from a key code has no Id to pass. Its remaining route is the generic select, where it supplies the SQL fragments itself and probably gets raw rows back instead of a ModDBKey. KeyCode is the main content of the row, so looking one up by it is an ordinary need that this class ought to meet itself.

I want a sibling of GetModel, not an extra argument on it. GetModel is virtual and takes a connection string and an int, so changing its signature could break overrides and callers. A separate GetModelByKeyCode leaves that contract alone. The two reads differ only in their SQL and their parameter; running the reader and filling the model is the same work. Copying that block would leave two mappings to keep in step whenever a column changes, so I move the existing reader block into a private ReadSingleModel that takes the SQL and the parameters. GetModel still builds its own parameter and then hands over to it, so its query and its result stay as they are.

The main question is duplicates. Nothing in this class's description says that a KeyCode is unique, and without an ordering the database could return any matching row. I order by Id descending and take the top row, so the answer is the row with the highest Id. As Id is an identity value, that is normally the latest insert. Ordering by CreateTime would be less firm, because that value comes from the model and two rows can share it. The key code is bound as a VarChar parameter of size 100, which should be the width the inserts use; that is worth confirming. Whether upper and lower case count as equal is left to the database.

Suppose rows 3 and 9 both hold the code "A1". Today GetModel with 9 returns row 9, but a caller that only has "A1" cannot use it. With the new method, "A1" gives the model for row 9, and GetModel with 3 still gives row 3. For a code such as "ZZ" that no row holds, the query yields no rows, and the shared reader block should then hand back null, just as it should for an unknown Id.

The summary at the top of the class says that the single-row read goes by Id, so it has to mention the second read as well. A test should insert the same code twice and check that the higher Id comes back, check that an unknown code gives null, and check that reading by Id returns the same Id, KeyCode and CreateTime as before. That last check matters most, because GetModel now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the DBKey table, each holding a KeyCode and a CreateTime under an Id.
  * Inserts come in two forms: one also fetches the new identity value, and the other only reports
- * success. Updates, deletes and the single-row read all address a row by Id, and a generic select
+ * success. Updates, deletes and one single-row read address a row by Id, another single-row read
+ * finds the row with the highest Id among those holding a given KeyCode, and a generic select
  * builds its SQL from caller-supplied fragments. Every method works through the inherited Execute
  * helpers with the connection string it is given, so calls share no state.
  */
@@ -189,6 +190,28 @@
 					new OleDbParameter("@Id", OleDbType.Integer)			};
             parameters[0].Value = id;
 
+            return ReadSingleModel(sqlConn, strSql, parameters);
+        }
+
+        /// <summary>
+        /// 按KeyCode得到一个对象实体，没有匹配时返回null
+        /// </summary>
+        public virtual ModDBKey GetModelByKeyCode(String sqlConn, string keyCode)
+        {
+            // Several rows may hold the same KeyCode; the one with the highest Id is taken.
+            String strSql = "select top 1 * from DBKey where [KeyCode]=@KeyCode order by [Id] desc";
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@KeyCode", OleDbType.VarChar,100)};
+            parameters[0].Value = keyCode;
+
+            return ReadSingleModel(sqlConn, strSql, parameters);
+        }
+
+        /// <summary>
+        /// 执行查询并将第一行转换为对象实体
+        /// </summary>
+        private ModDBKey ReadSingleModel(String sqlConn, String strSql, OleDbParameter[] parameters)
+        {
             // The using block disposes the reader even if mapping throws; the explicit Close
             // further down just closes it earlier, before the model is returned.
             using (OleDbDataReader sdr = ExecuteReader(sqlConn, strSql, parameters))
